When the in-window plan computation fails, the run can be marked as failed before its error text is ready, and if the failure carries no exception no text is set at all. The user may then see an empty message, or one left from an earlier attempt. A failed run should always be reported with its own message, so that the user acts on the right cause.

The completion delegate passed to MainWorker.QuequeTask reports failure through two fields: _catchThreadException says that the run failed, and _errThrowMessage says why. Today the flag is raised first. Only then does the delegate write the log entry, load the generic text, look for an inner message and finally store _errThrowMessage. The work runs on a background worker, so whatever polls the flag, probably the progress bar handling, can see it as true while the text is still missing. The log write sits inside that gap and may make it noticeably wide.

There is a second hole in the same place. _errThrowMessage is assigned only inside the check for a non-null result.Exception, so a result with Success false and no exception raises the flag and leaves the text alone. Before the run only the flag is reset, so the text of an earlier failure on the same form survives. Suppose the first attempt stored "A" and the second fails without an exception: the present lines leave the flag true with "A". With the new lines the text is cleared at the start and the second failure stores 计算出现错误,请查看日志....

I want the text settled before the flag goes up, on every failing path. The delegate therefore works out errMsg first, stores it, raises the flag and writes the log last. Logging last has another benefit: if the logger itself throws, the failure and its text are already recorded. A lock around both fields would also close the gap, but every reader would have to take it too, and ordering the two writes is enough here. Clearing the text beforehand is not a substitute for the ordering, since it would only turn an old message into an empty one during the gap; it keeps the pair consistent while a new run is in progress.

The choice of text stays as it is. An exception whose second inner exception says "B" still yields "B", and one with fewer than two inner levels still yields the generic text. In the first case the present lines pass through a moment where the flag is true and "B" is not stored yet; the new lines never do. Without an exception there is still nothing to log, so the generic hint to look at the log may lead nowhere unless RunMrp writes its own entry. I accept that, as it is still better than silence or the wrong cause. ExecuteMrpCal takes no arguments and is also called from the part of the class that holds RunMrp; those calls keep working unchanged.

One thing still has to be checked: whether RunMrp ever sets _errThrowMessage itself and then ends in failure without an exception, because the generic text would now replace it. A test should pin three things: whenever the flag reads true the text belongs to the current run, a failure without an exception gives the generic text even after an earlier failure, and a doubly nested exception gives its second inner message.

@@ -315,8 +315,10 @@
 				var sceneKey = (showOption != null) ? this.showOption.SceneKey : "MRP";
 				PlanSchemaServiceHelper.SaveMrpDefaultSchemeIdByScene(this.Context, MFGBillUtil.GetValue<long>(this.View.Model, "FSchemaId"), sceneKey);
 
-				// The flag is reset so that only a failure of this run can mark it.
+				// The flag and its message are reset so that only a failure of this run can set
+				// them.
 				_catchThreadException = false;
+				_errThrowMessage = null;
 				// 开始运算
 				MainWorker.QuequeTask(View.Context, delegate
 				{
@@ -327,20 +329,22 @@
 				{
 					if (result.Success == false)
 					{
+						string errMsg = ResManager.LoadKDString("计算出现错误,请查看日志...", "015098000002952", SubSystemType.MFG);
+						// The message shown is the one two inner exceptions deep when it exists,
+						// otherwise the generic localized text, also when there is no exception.
+						if (result.Exception != null && result.Exception.InnerException != null && result.Exception.InnerException.InnerException != null)
+						{
+							errMsg = result.Exception.InnerException.InnerException.Message;
+						}
+						// The message is stored before the flag is raised, so whoever sees the
+						// flag on another thread finds the text of this run.
+						_errThrowMessage = errMsg;
 						_catchThreadException = true;
+
 						if (result.Exception != null)
 						{
 							// 记录到日志
 							LoggerWithContext.Error(this.Context, "PLN", "IxbeNo.MFG.PLN.Business.PlugIn.DynamicForm.MrpComputeWizardPlugIn,Call Method (ButtonClick_FNext)", result.Exception);
-							string errMsg = ResManager.LoadKDString("计算出现错误,请查看日志...", "015098000002952", SubSystemType.MFG);
-							// A failure is logged first. The message shown is the one two inner
-							// exceptions deep when it exists, otherwise the generic localized
-							// text, and it is kept in _errThrowMessage.
-							if (result.Exception.InnerException != null && result.Exception.InnerException.InnerException != null)
-							{
-								errMsg = result.Exception.InnerException.InnerException.Message;
-							}
-							_errThrowMessage = errMsg;
 						}
 					}
 				});
